On the bill payment form, a fee lookup that is already running blocks any new one, and its answer is applied whatever the form says by then. If the amount, currency or pay-from account changes while the service is working, the user sees the fee, rate and equivalent amount for the old entries, and a pending create press goes into submission with them. Only an answer that matches the current entries should be used. Otherwise it should be dropped, errors included, and the fee fetched again for what is now entered, keeping the create press. If no new lookup is possible, show no fee and forget the press.

The fee lookup lets one request run at a time. GetCommissionAndEquivalentAmount returns at once while isCommissionBeingRetrieved is true, and the comment there says outright that the call is dropped. Nothing records that a call was dropped or what the form held at that moment. The guard is sensible in itself, because it stops requests from piling up, but it assumes the form stands still while the service is working.

The other half of the problem is in NativeMBGetCommissionAmountIATResult. It clears the in-flight flag, queues the work on the main thread and goes straight to checking and applying the response. It never asks which amount, currency or account that response was computed for. The request map is a local in each of the two sending branches, so by the time the answer arrives there is nothing to compare it with.

Take an amount of "100" sent under "1036". While that request is pending the user changes the amount to "250", and the call that follows returns at the guard. The answer for "100" then arrives and is applied, so the form holds 250 beside a fee, rate and equivalent worked out for 100. No further lookup follows from the handler, so the mismatch stays until something else happens to start one.

It is worse when btnCreateMerchantInfoClicked is set. The handler then validates the form and runs ExecuteAfterCheck and ExecuteCodeAfterLimitCheck. ValidateForm probably looks at whether the fields are filled in properly, not at whether the service's figures belong to them, so it is unlikely to catch this. The payment would carry on with amounts from one set of entries and figures from another. That is the case I care about most.

The simplest idea is a flag raised whenever the guard drops a call, with a repeat lookup once the answer is in. I don't like it, because it reports that a method was called, not that an entry changed. It would repeat lookups for calls that changed nothing, and it would miss a change that nobody followed with a call. Comparing the request that was sent with the form as it stands answers the real question directly, so that is what I do.

Letting several requests run together and keeping the newest answer is the other option. It would mean giving up the single in-flight flag and the isCommissionCalled check around both sending branches, and matching answers to requests by some number. With one request at a time, the last request sent is always the one being answered, so a single remembered map is enough.

To remember the request I need one place that sends it. Today the two branches each look up the account, build the same eight-key map, set the flags and await the service. I move that into RequestCommissionAsync and have both branches await it. The keys, the values and the loader call stay as they are, and a missing account still leaves isCommissionCalled false so that a later call can try again. The method stores a copy of the map in lastCommissionRequest, because the service layer receives the original and might add to it.

The comparison covers four values: "1036" for the amount, "1731" for the currency, and "1078" and "1754" for the account number and its currency. Those are the ones that come from entries on the form. The biller's "1579" and the two fixed values do not, and "1317" follows from the account already being compared. I compare the text exactly. If a field is merely reformatted from "100" to "100.00" in the meantime, that costs one extra lookup, which is a cheaper mistake than accepting a fee that doesn't belong. Parsing both sides as numbers would bring in separator rules I would then have to get right for every culture.

The check goes in front of the try block, inside the main-thread callback, so it reads the view model on the right thread and the finally block is not run for a superseded answer. That matters because finally clears the click and uses up the isFirstTime allowance for a repeat instruction. Both should wait for the answer that is really used. It also means an error returned for the old entries is not raised; the new request will report its own, and a failure that affects every request will simply come back with it.

Restarting goes through GetCommissionAndEquivalentAmount and not straight to the sender, so the form is checked again under the same rules as any other lookup. isCommissionCalled is still true from the superseded request, and both branches refuse to send while it is, so I clear it first. In the example, the answer for "100" is discarded, a request with "250" goes out, and if create was pressed the submission continues only with the answer for "250".

Sometimes no new request can go out, for instance when the amount has been emptied meanwhile. Then lastCommissionRequest still refers to the map that was just answered, and that tells me nothing was sent. I test for this by reference instead of looking at isCommissionBeingRetrieved, because that flag would also be false if a new answer had already been handled by the time the call returned. In that case I drop the click, hide the fee, cross-currency and summary parts, hide the loader and set the button from ValidateForm. With "100" sent and the field now empty, the present lines fill in the fee for 100; afterwards none is shown.

A change to the amount in the middle of the second lookup just fails the comparison again and leads to another request. That ends as soon as the entries stay the same for the length of one request, so there is no loop without someone still changing the form. An amount caught halfway through typing can be sent as well, but its answer faces the same check, and the loader was already up for the earlier request.

The other parts of the page that start a lookup call GetCommissionAndEquivalentAmount with no arguments, and they go on doing so. NativeMBGetCommissionAmountIATResult keeps its public signature, and when no request has been recorded it applies what it is given, as now. Several comments need to change with the code, chiefly the ones saying that a call is dropped and that the click is cleared on every outcome.

A test should hold the service's answer back, change one of the four values, then release it and check that nothing from the old answer reaches the view model and that exactly one further request carries the new value. It should repeat this with the create press set and check that submission runs once, after the second answer. Two more cases are worth fixing in place: an emptied amount leads to no second request, a cleared click and no fee on show, and untouched entries lead to a single request whose answer is applied as it is today.

@@ -3,8 +3,10 @@
  * into the view model, saves the current payment as a template, and fills the form back in from a
  * saved template. GetCommissionAndEquivalentAmount checks the form, builds a one-entry request
  * list and passes the web service result to NativeMBGetCommissionAmountIATResult, which applies it
- * on the main thread. Shared flags coordinate these steps: isCommissionBeingRetrieved marks a
- * request in flight, isCommissionCalled stops a second request from being issued, and
+ * on the main thread. An answer whose request no longer matches the form is discarded, and the
+ * lookup starts again from the current entries. Shared flags coordinate these steps:
+ * isCommissionBeingRetrieved marks a request in flight, isCommissionCalled stops a second request
+ * from being issued, lastCommissionRequest keeps the entries that were sent, and
  * btnCreateMerchantInfoClicked tells the result handler to continue into submission. Template
  * creation runs PerformTemplateCreation, then NativeMBCreateFavoriteResult, then an alert whose
  * callback reloads the favorites list.
@@ -24,10 +26,15 @@
     public partial class BillPaymentMerchantInfo : ContentPage, IQueryAttributable
     {
         /// <summary>
-        /// Validates the form, finds the applicable account record for the selected pay-from
-        /// account, and sends the service a single map of eight keys. The result goes to
-        /// NativeMBGetCommissionAmountIATResult, which applies it and clears the flags set here. On
-        /// each early exit the loader is hidden.
+        /// Copy of the last fee request sent, or null before the first one. The result handler
+        /// compares it with the form to tell whether an answer still applies.
+        /// </summary>
+        private Dictionary<string, string>? lastCommissionRequest;
+
+        /// <summary>
+        /// Validates the form and, when a fee can be computed, sends the request through
+        /// RequestCommissionAsync. Without an amount or another required entry nothing is sent and
+        /// the loader is hidden.
         /// </summary>
         private async void GetCommissionAndEquivalentAmount()
         {
@@ -36,8 +43,9 @@
             {
                 vm.IsAmountBeingEdited = false;
             }
-            // A request is already in flight, so this call is dropped. The flag is cleared at the
-            // top of the result handler.
+            // A request is already in flight, so this call sends nothing. The flag is cleared at
+            // the top of the result handler, which then compares the answer with the form and
+            // starts a new lookup if the entries have changed in the meantime.
             if (isCommissionBeingRetrieved)
                 return;
 
@@ -76,38 +84,7 @@
                 {
                     if (!isCommissionCalled)
                     {
-                        isCommissionCalled = true;
-                        BFDictionary<string, string> data = new BFDictionary<string, string>();
-                        // FirstOrDefault yields null when no applicable account has a "1031" value
-                        // equal to the selected account number. The next line then clears
-                        // isCommissionCalled, so a later call can try again.
-                        data = applicableAccountDB.Where(x => x["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault()!;
-                        isCommissionCalled = data != null;
-                        if (data != null)
-                        {
-                            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-                            ObservableCollection<Dictionary<string, string>> rList = new ObservableCollection<Dictionary<string, string>>();
-                            // Both branches build this same request: the amount and consumer
-                            // currency from the form, the biller's "1579" value, the matched
-                            // account's "1634" value, and the pay-from account number and
-                            // currency.
-                            Dictionary<string, string> dict = new Dictionary<string, string>()
-                        {
-                          {"1253","PAYMENT"},
-                          {"1036",vm.DebitAmount.Value},
-                          {"1579",billerDB["1579"]},
-                          {"1731",vm.ConsumerCurrency.Value},
-                          {"1317",data["1634"]},
-                          {"1078",vm.PayFromItemSelected.AccountNumber},
-                          {"1754",vm.PayFromItemSelected.Currency},
-                          {"1017","62"},
-                        };
-                            rList.Add(dict);
-                            isCommissionBeingRetrieved = true;
-                            // isCommissionBeingRetrieved is set before the await, so any call made
-                            // while the response is pending returns at the guard above.
-                            NativeMBGetCommissionAmountIATResult(await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(rList));
-                        }
+                        await RequestCommissionAsync();
                     }
                     else
                     {
@@ -146,32 +123,7 @@
                         {                               
                             if (!isCommissionCalled)
                             {
-                            isCommissionCalled = true;
-                            BFDictionary<string, string> data = new BFDictionary<string, string>();
-                            data = applicableAccountDB.Where(x => x["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault()!;
-                            isCommissionCalled = data != null;
-                            if (data != null)
-                            {
-                                AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-                                ObservableCollection<Dictionary<string, string>> rList = new ObservableCollection<Dictionary<string, string>>();
-                                Dictionary<string, string> dict = new Dictionary<string, string>()
-                            {
-                              {"1253","PAYMENT"},
-                              {"1036",vm.DebitAmount.Value},
-                              {"1579",billerDB["1579"]},
-                              {"1731",vm.ConsumerCurrency.Value},
-                              {"1317",data["1634"]},
-                              {"1078",vm.PayFromItemSelected.AccountNumber},
-                              {"1754",vm.PayFromItemSelected.Currency},
-                              {"1017","62"},
-                            };
-                                // As in the branch above, the in-flight flag is set before the
-                                // request list is sent and awaited.
-                                isCommissionBeingRetrieved = true;
-                                rList.Add(dict);
-                                IList<BFDictionary<string, string>> resultsMap = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(rList);
-                                NativeMBGetCommissionAmountIATResult(resultsMap);
-                            }
+                                await RequestCommissionAsync();
                                
                             }
                             else
@@ -203,9 +155,46 @@
 
 
         /// <summary>
-        /// Applies a commission response. Only the first entry whose "1017" equals "102" is used;
-        /// any other response just hides the loader. The finally block runs on every outcome and
-        /// resets the click and call flags, then recomputes the button state.
+        /// Sends one fee request built from the form as it stands and passes the answer to
+        /// NativeMBGetCommissionAmountIATResult. Nothing is sent when no applicable account has a
+        /// "1031" value equal to the selected account number; isCommissionCalled is then false, so
+        /// a later call can try again.
+        /// </summary>
+        private async Task RequestCommissionAsync()
+        {
+            BFDictionary<string, string> data = applicableAccountDB.Where(x => x["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault()!;
+            isCommissionCalled = data != null;
+            if (data == null)
+                return;
+
+            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+            ObservableCollection<Dictionary<string, string>> rList = new ObservableCollection<Dictionary<string, string>>();
+            Dictionary<string, string> dict = new Dictionary<string, string>()
+            {
+                {"1253","PAYMENT"},
+                {"1036",vm.DebitAmount.Value},
+                {"1579",billerDB["1579"]},
+                {"1731",vm.ConsumerCurrency.Value},
+                {"1317",data["1634"]},
+                {"1078",vm.PayFromItemSelected.AccountNumber},
+                {"1754",vm.PayFromItemSelected.Currency},
+                {"1017","62"},
+            };
+            rList.Add(dict);
+            // Both are set before the await, so they are in place for any call made while the
+            // response is pending. The copy keeps the sent values even if the service layer
+            // changes the map it is given.
+            lastCommissionRequest = new Dictionary<string, string>(dict);
+            isCommissionBeingRetrieved = true;
+            NativeMBGetCommissionAmountIATResult(await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(rList));
+        }
+
+        /// <summary>
+        /// Applies a commission response, unless the form has changed since its request was sent;
+        /// such a response is discarded and the lookup restarted. Only the first entry whose "1017"
+        /// equals "102" is used; any other response just hides the loader. For every response that
+        /// is not discarded, the finally block resets the click and call flags, then recomputes the
+        /// button state.
         /// </summary>
         public void NativeMBGetCommissionAmountIATResult(IList<BFDictionary<string, string>> rsList)
         {
@@ -213,8 +202,17 @@
             // as a response has arrived.
             isCommissionBeingRetrieved = false;
             IList<BFDictionary<string, string>> rsMap = rsList;
+            // Only one request is in flight at a time, so the last one sent is the one answered.
+            Dictionary<string, string>? answeredRequest = lastCommissionRequest;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Checked before anything else, so neither the figures nor an error that belongs
+                // to earlier entries reaches the user.
+                if (answeredRequest != null && !IsCommissionRequestCurrent(answeredRequest))
+                {
+                    RestartCommissionLookup(answeredRequest);
+                    return;
+                }
                 try
                 {
                     // When Utility.CheckForException returns false, the response is not applied
@@ -267,8 +265,9 @@
                             // every outcome lets a later call contact the service.
                             isCommissionCalled = false;
                             // If the user pressed create while the fee was still pending,
-                            // submission continues here after a fresh validation. Otherwise only
-                            // the progress bar is dismissed.
+                            // submission continues here after a fresh validation, with figures that
+                            // match the current entries. Otherwise only the progress bar is
+                            // dismissed.
                             if (btnCreateMerchantInfoClicked)
                             {
                                 if (ValidateForm())
@@ -294,13 +293,14 @@
                 }
                 finally
                 {
-                    // Cleared on every outcome, so one click continues into submission at most
-                    // once.
+                    // Cleared on every outcome of the try block, so one click continues into
+                    // submission at most once. A discarded response never gets here, which leaves
+                    // the click for the response that replaces it.
                     btnCreateMerchantInfoClicked = false;
                     isCommissionCalled = false;
                     // The first result after a repeat instruction has been loaded enables the
                     // button unconditionally and marks the invoice as valid. Every later result
-                    // relies on ValidateForm.
+                    // relies on ValidateForm. Discarded responses do not count as the first.
                     if(RepeatInstructionDB!=null && isFirstTime)
                     {
                         vm.IsButtonEnable = true;
@@ -314,6 +314,42 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// True when the amount, consumer currency and pay-from account in the form are still the
+        /// ones in the given request. Values are compared as text, so a reformatted amount counts
+        /// as a change and costs one more lookup.
+        /// </summary>
+        private bool IsCommissionRequestCurrent(Dictionary<string, string> request)
+        {
+            return request["1036"] == vm.DebitAmount.Value
+                && request["1731"] == vm.ConsumerCurrency.Value
+                && request["1078"] == vm.PayFromItemSelected.AccountNumber
+                && request["1754"] == vm.PayFromItemSelected.Currency;
+        }
+
+        /// <summary>
+        /// Looks the fee up again after a response was discarded. A pending create click is kept
+        /// for the new response. If the form no longer allows a lookup, the click is dropped and no
+        /// fee is shown.
+        /// </summary>
+        private void RestartCommissionLookup(Dictionary<string, string> discardedRequest)
+        {
+            // Still set by the discarded request, and no request is sent while it is true.
+            isCommissionCalled = false;
+            GetCommissionAndEquivalentAmount();
+            // Sending replaces lastCommissionRequest before the first await, so finding the same
+            // map here means that nothing was sent.
+            if (ReferenceEquals(lastCommissionRequest, discardedRequest))
+            {
+                btnCreateMerchantInfoClicked = false;
+                vm.TransferFeeVisible = false;
+                vm.isCrossCurr = false;
+                vm.IsShowSummary = false;
+                AppUtility.BankflexUtilityImpl?.HideLoader();
+                vm.IsButtonEnable = ValidateForm();
+            }
         }
 
         /// <summary>
